The tests for the feature explorer's point actions look at too few cases. After a highlight of two points, only one circle is examined in full and the other is merely counted, so a misplaced or wrongly coloured circle around the deeper point goes unnoticed. Zoom is tried with one point only, each action has just one selection that must disable it, and no test changes the selection from usable to unusable and back. Please cover these cases, and also clearing after several highlights, without giving up any existing check, so that regressions in highlight, unhighlight and zoom show up.

The highlight test selects a text that holds the point (100, 200) and, one level deeper, the point (10, 20). It expects two polylines in model space, picks the one that starts at (101, 200), and checks that one thoroughly: three vertices, two bulges of 1, and red. The second marker only contributes to the count.

That is the wrong way round for what the test is about. The deeper point is there to show that the highlight reaches nested nodes, yet it is the marker nobody inspects. Suppose the nested circle starts at (12, 20) instead of (11, 20), or comes out green. The count is still 2, the marker at (101, 200) is still perfect, and the present lines pass.

The remedy is to make the full description of a circle apply to every expected point. I want a helper that takes the centres, compares their number with the number of polylines, and then examines one marker per centre. For (10, 20) it looks for a start at (11, 20) and expects the vertices (11, 20), (9, 20) and (11, 20), with the same bulges and the same colour. A start at (12, 20) then fails in the lookup, because no marker matches, and a green circle fails in the colour comparison.

The existing checks move into that helper without being weakened. For (100, 200) it computes the start (101, 200) and the opposite vertex (99, 200), which are the literals the test holds now. The bulge tolerance of nine decimals stays, and so does the comparison of colours as ARGB integers. The coordinates are whole numbers, so adding and subtracting 1 gives exact doubles and the exact point comparison remains safe.

I considered copying the block of assertions for the second point instead. That would double some fifteen lines and their comments, and a third point would need them again. Comparing only the start points of both markers would be shorter, but it would still miss a wrong colour or a wrong bulge on the nested one. One helper with the whole definition of a marker keeps the test body down to its statement: these two points are circled, and nothing else is drawn.

The count deserves to stay inside the helper. Looking up each centre on its own would accept an additional stray circle, since every expected one would still be found. With the count first, two centres and three polylines is a failure, exactly as it is today.

Unhighlight is tried only after a single highlight. A user can well select one text, highlight it, select another and highlight again before clearing. If the controller remembers only the circles of the last highlight, the earlier ones would stay in the drawing and the present test would not see it. The new case highlights (100, 200), then (10, 20), and expects no polyline after unhighlighting.

What the second highlight does to the first set of circles is not stated by the present tests: it may add to them or replace them. I do not want to fix that by accident, so the case asserts only that the circle starting at (11, 20) is there before the clearing, and that nothing is left afterwards. Both behaviours satisfy it. Whether the controller really clears both sets still has to be confirmed by running the test; if it does not, the test has found a real fault.

Zoom is checked for (100, 200) alone. I add a second zoom in the same test, to (-30.5, 40.25), so the view has to move from one place to another and cope with a negative and a fractional coordinate. The present lines say nothing about either. Both values are exact in binary, so comparing `VIEWCTR` exactly stays reasonable. The posted strings have to run again before the second reading, just as they do before the first. I also expect that zooming leaves model space without polylines, since moving the view should draw nothing.

The disabled cases are thin too. Highlight is tried with a text inside a text, zoom with a text that holds a point, and unhighlight with no selection. The name of the test states a more general rule: an action stays disabled where the selection holds no point or is no single point. By that rule highlight must also be disabled for a plain empty text and for no selection, and zoom likewise. An adaptation that breaks on a null selection for highlight or zoom passes today, because only unhighlight ever meets null. The new lines group the cases by action and add these four, while the three old ones remain.

There is one more gap, in time rather than in selection. The action list is taken once per test instance, so the same action objects meet every selection of a test, as they probably do in the control. None of the present tests takes one action from an enabling selection to a disabling one. An adaptation that sets the action to enabled and never resets it could slip through if the action starts out disabled. With the new case, highlight on a text with the point (1, 2) must be enabled, on an empty text disabled, and on a text with the point enabled again. Zoom and unhighlight go through the same three steps with their own selections, and unhighlight uses an empty text and null, because an empty text is already known to enable it.

All this uses the action keys far more often than before, about two dozen times. Typing `GB_ACT_UNHIGHLIGHTNONFEATUREPOINTS` in each place makes the cases hard to read, and it differs from the highlight key by two letters in the middle. I give the three keys short constant names in the class, with the string values as they stand. The header comment, which explains what `Markers` is for, should also mention the circle check, as most of the meaning of a marker now sits there.

I leave two things out. Selecting a point itself and highlighting it is not settled by any present test, so I would only be guessing at the wanted result. A test that unhighlight spares polylines the user has drawn would be worthwhile, but it needs the test to write its own geometry into the drawing, and how the host session treats that has to be checked first. What I do add uses only calls the tests already make or plain xUnit assertions, and it touches nothing outside the tests.

@@ -4,7 +4,8 @@
  * of LmLoLocationNameTblDialogPlugIn and created with Activator.CreateInstance. The constructor
  * builds the controller for the session's document and a new user control, and takes its action
  * list once. Click selects a node, adapts the action and runs it when enabled. Markers lists the
- * polylines in model space to show what the highlight drew or erased.
+ * polylines in model space to show what the highlight drew or erased, and AssertCircles compares
+ * them with the points they should surround.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string Namespace = "BELDERIX.IM.CH.LandCH.FeatureExplorer.";
 
+        // The keys of the actions under test.
+        private const string HighlightKey = "GB_ACT_HIGHLIGHTNONFEATUREPOINTS";
+        private const string UnhighlightKey = "GB_ACT_UNHIGHLIGHTNONFEATUREPOINTS";
+        private const string ZoomKey = "GB_ACT_ZOOMFEATUREPOINT";
+
         private readonly HostSession session = new HostSession(new StringWriter());
         private readonly UniversalController controller;
         private readonly IList<UniversalAction> actions;
@@ -104,53 +110,106 @@
             }
         }
 
+        /// <summary>
+        /// Expects a red circle of radius 1 around each of the centres and no other polyline in
+        /// model space.
+        /// </summary>
+        private static void AssertCircles(params Point2d[] centres)
+        {
+            var markers = Markers();
+            Assert.Equal(centres.Length, markers.Count);
+            foreach (var centre in centres)
+            {
+                // A marker starts one unit to the right of its point.
+                var start = new Point2d(centre.X + 1, centre.Y);
+                var circle = markers.Single(m => m.GetPoint2dAt(0) == start);
+                // Three vertices: start, the opposite point and back to the start, which makes a
+                // closed circle of radius 1.
+                Assert.Equal(new[] { start, new Point2d(centre.X - 1, centre.Y), start },
+                    Enumerable.Range(0, circle.NumberOfVertices).Select(circle.GetPoint2dAt));
+                // Two half circles counter-clockwise. A bulge is the tangent of a quarter of the
+                // arc's angle: tan(180°/4) = 1 for a half circle, positive for counter-clockwise.
+                Assert.Equal(1.0, circle.GetBulgeAt(0), 9);
+                Assert.Equal(1.0, circle.GetBulgeAt(1), 9);
+                // Colours are compared as ARGB integers.
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), circle.Color.ColorValue.ToArgb());
+            }
+        }
+
         [Fact]
         public void HighlightCirclesEveryPointBelowTheSelectionInRedAndUnhighlightErasesTheCircles()
         {
             // The point (100, 200) sits directly under the outer text; (10, 20) sits one level
             // deeper. Two markers show that the highlight reaches both levels.
-            var highlight = Click("GB_ACT_HIGHLIGHTNONFEATUREPOINTS", Text(Point(100, 200), Text(Point(10, 20))));
+            var highlight = Click(HighlightKey, Text(Point(100, 200), Text(Point(10, 20))));
 
             Assert.Equal("HighlightAll.gif", highlight.ToolbarImageName);
-            var markers = Markers();
-            Assert.Equal(2, markers.Count);
-            // The marker for (100, 200) starts at (101, 200), one unit to the right of the point.
-            var circle = markers.Single(m => m.GetPoint2dAt(0) == new Point2d(101, 200));
-            // Three vertices: start, the opposite point (99, 200) and back to the start, which
-            // makes a closed circle of radius 1.
-            Assert.Equal(new[] { new Point2d(101, 200), new Point2d(99, 200), new Point2d(101, 200) },
-                Enumerable.Range(0, circle.NumberOfVertices).Select(circle.GetPoint2dAt));
-            // Two half circles counter-clockwise: a bulge of 1 each.
-            Assert.Equal(1.0, circle.GetBulgeAt(0), 9);
-            // A bulge is the tangent of a quarter of the arc's angle: tan(180°/4) = 1 for a half
-            // circle. A positive sign means counter-clockwise.
-            Assert.Equal(1.0, circle.GetBulgeAt(1), 9);
-            // Colours are compared as ARGB integers.
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), circle.Color.ColorValue.ToArgb());
+            AssertCircles(new Point2d(100, 200), new Point2d(10, 20));
 
             // Unhighlight is enabled even for an empty text node, and it erases every marker.
-            Assert.True(Click("GB_ACT_UNHIGHLIGHTNONFEATUREPOINTS", Text()).Enabled);
+            Assert.True(Click(UnhighlightKey, Text()).Enabled);
+            Assert.Empty(Markers());
+        }
+
+        [Fact]
+        public void UnhighlightErasesTheCirclesOfEveryHighlightBefore()
+        {
+            Click(HighlightKey, Text(Point(100, 200)));
+            Click(HighlightKey, Text(Point(10, 20)));
+            // Whether the second highlight adds to the first or replaces it is left open here.
+            Assert.Contains(Markers(), m => m.GetPoint2dAt(0) == new Point2d(11, 20));
+
+            Click(UnhighlightKey, Text());
             Assert.Empty(Markers());
         }
 
         [Fact]
         public void ZoomCentresTheViewOnTheSelectedPoint()
         {
-            Assert.True(Click("GB_ACT_ZOOMFEATUREPOINT", Point(100, 200)).Enabled);
+            Assert.True(Click(ZoomKey, Point(100, 200)).Enabled);
             // VIEWCTR is checked only after the session runs its posted strings.
             session.RunPostedStrings();
 
             Assert.Equal(new Point3d(100, 200, 0), (Point3d)Application.GetSystemVariable("VIEWCTR"));
+
+            // The view moves on to a second point, here with a negative and a fractional coordinate.
+            Assert.True(Click(ZoomKey, Point(-30.5, 40.25)).Enabled);
+            session.RunPostedStrings();
+            Assert.Equal(new Point3d(-30.5, 40.25, 0), (Point3d)Application.GetSystemVariable("VIEWCTR"));
+            // Zooming draws no marker.
+            Assert.Empty(Markers());
+        }
+
+        [Fact]
+        public void ActionsAdaptToEveryChangeOfTheSelection()
+        {
+            // Each action goes from enabled to disabled and back on the same action object.
+            Assert.True(Click(HighlightKey, Text(Point(1, 2))).Enabled);
+            Assert.False(Click(HighlightKey, Text()).Enabled);
+            Assert.True(Click(HighlightKey, Text(Point(1, 2))).Enabled);
+
+            Assert.True(Click(ZoomKey, Point(1, 2)).Enabled);
+            Assert.False(Click(ZoomKey, Text(Point(1, 2))).Enabled);
+            Assert.True(Click(ZoomKey, Point(1, 2)).Enabled);
+
+            Assert.True(Click(UnhighlightKey, Text()).Enabled);
+            Assert.False(Click(UnhighlightKey, null).Enabled);
+            Assert.True(Click(UnhighlightKey, Text()).Enabled);
         }
 
         [Fact]
         public void ActionsStayDisabledWhereTheSelectionHoldsNoPointOrIsNoSinglePoint()
         {
-            // The three cases: a text without any point below it, a text holding one point rather
-            // than being a point, and no selection at all. Each leaves its action disabled.
-            Assert.False(Click("GB_ACT_HIGHLIGHTNONFEATUREPOINTS", Text(Text())).Enabled);
-            Assert.False(Click("GB_ACT_ZOOMFEATUREPOINT", Text(Point(1, 2))).Enabled);
-            Assert.False(Click("GB_ACT_UNHIGHLIGHTNONFEATUREPOINTS", null).Enabled);
+            // Highlight needs a point at some level below the selection.
+            Assert.False(Click(HighlightKey, Text()).Enabled);
+            Assert.False(Click(HighlightKey, Text(Text())).Enabled);
+            Assert.False(Click(HighlightKey, null).Enabled);
+            // Zoom needs the selection to be a point; a text holding one is not enough.
+            Assert.False(Click(ZoomKey, Text()).Enabled);
+            Assert.False(Click(ZoomKey, Text(Point(1, 2))).Enabled);
+            Assert.False(Click(ZoomKey, null).Enabled);
+            // Unhighlight is content with an empty text, but not with no selection at all.
+            Assert.False(Click(UnhighlightKey, null).Enabled);
             // Disabled actions did not run, so nothing was drawn.
             Assert.Empty(Markers());
         }
